When a workbook's XML is read, child elements of the root that the reader has no handling for are copied through to the output and then forgotten. Calling code cannot tell whether everything was understood or whether some parts were merely carried along, so it has no way to warn a user or decide how far to trust the loaded model. After a read, the reader should be able to say which elements were only copied, each named once with its namespace, in document order. The copied output itself must stay as it is.

WriteSheetXml ends its chain of element checks with a fallback: an element that no earlier branch takes goes to xmlWriter.WriteNode, which copies it and moves the reader past it. That is sound for preserving content, but it is also the only trace the element leaves. The method returns void, and nothing in the fallback notes that the element was passed along without being interpreted. A caller therefore sees the same outcome for a workbook that is fully understood and for one with several unread parts.

The fallback is the one spot where this knowledge exists, so I record it there. The alternative is to let a caller scan the copied stream afterwards, but that means parsing the XML again. It would probably also mean looking in two streams, since the method takes both streamData and emptyStreamData. I prefer to keep the names on the reader object and expose them through an internal read-only property beside ActiveWorksheet. Adding an out parameter to WriteSheetXml is the other obvious route, but it would force every caller to change its call, and the signature is already long.

The name has to be taken before the copy. WriteNode advances the reader, so asking for NamespaceURI afterwards would describe whatever comes next. tagName already holds the local name from before the copy, and I build an XmlQualifiedName from it and the namespace. I add it to the list only after WriteNode returns, so an element whose copy fails with an exception is never reported as copied. Names completed before such a failure do remain in the list, which seems right for something that describes what was actually copied.

I keep the namespace because a local name alone is ambiguous: extension elements from different vocabularies may share one. XmlQualifiedName compares by both name and namespace, so List.Contains gives the right answer with no extra comparer. Repeats are dropped, because a caller who wants to say which kinds of content went unread gains little from seeing the same name twice. The search is linear, but it runs only over distinct names among the root's direct children, which should be a short list.

Take a root with three children that no branch takes: alpha in namespace urn:a, beta in urn:a, then alpha in urn:a again. Today each one is handed to WriteNode, and afterwards the reader object holds no record of any of them. With the new lines the same three copies happen in the same order, and the property then gives two entries, alpha in urn:a followed by beta in urn:a. If the third child were alpha in urn:b instead, there would be three entries, since that is a different qualified name.

Reusing the reader for a second call needs care. Clearing the existing list would also empty any read-only view a caller had kept from the first call, because AsReadOnly wraps the list and does not copy it. So each call starts a fresh list. I do this before the loop that looks for the root element, so a call that gets that far and then fails cannot leave the names of an earlier document behind. Before any call the property is an empty list and never null, because the field is initialised where it is declared.

Nothing about the output changes. The arguments to WriteNode are the same, the fallback takes the same elements, and the method's signature stays put. Existing users of ActiveWorksheet and the other members get what they get today. The only thing a caller can notice is the additional property. I also extend the summary on WriteSheetXml, so that someone reading about its outputs learns where the unread names end up.

A test should feed a small document with repeated unknown children and check the names, their namespaces and their order. It should also check that the copied XML still contains every occurrence, including the repeats. A second case should reuse one reader for two documents, confirming that the later result holds only the later names and that a list obtained after the first call keeps its contents. A document with no unknown children should give an empty list.

@@ -58,6 +58,11 @@
     /// </summary>
     private Dictionary<int, ShapeParser> m_hidecParsers = new Dictionary<int, ShapeParser>();
     private int? m_codeNamesBookIndex = null;
+    /// <summary>
+    /// Distinct names of the elements the current or latest WriteSheetXml call copied without
+    /// reading them. Every call starts a new list, so lists handed out earlier keep their contents.
+    /// </summary>
+    private List<XmlQualifiedName> m_copiedElements = new List<XmlQualifiedName>();
     #endregion
     #region Properties
     internal FormulaUtil Formulas
@@ -68,6 +73,16 @@
     internal XlsWorksheet ActiveWorksheet
     {
         get { return Worksheet; }
+    }
+
+    /// <summary>
+    /// Children of the root element that the latest WriteSheetXml call did not recognise and only
+    /// copied to the output. Each qualified name is listed once, in order of first appearance;
+    /// the list is read-only, and empty when nothing was copied or no call was made yet.
+    /// </summary>
+    internal IList<XmlQualifiedName> CopiedElements
+    {
+        get { return m_copiedElements.AsReadOnly(); }
     }
     #endregion
     #region Constructors
@@ -166,7 +181,8 @@
 
     /// <summary>
     /// The XML output starts on streamData, and SwitchToStreamWriter is also given emptyStreamData;
-    /// sheetRelations is replaced only if the matching element is found.
+    /// sheetRelations is replaced only if the matching element is found. The names of elements that
+    /// are copied because nothing here reads them are available from CopiedElements afterwards.
     /// </summary>
     public void WriteSheetXml(XmlReader xmlReader, RelationsCollection relations,
     ChartContext chartContext, string collectionNode, Stream streamData, Stream emptyStreamData, ref List<Dictionary<string, string>> sheetRelations, Stream emptyStreamVml)
@@ -179,6 +195,10 @@
         StreamWriter textWriter;
         XmlWriter xmlWriter;
         int start, end;
+
+        // Replaced rather than cleared: CopiedElements hands out wrappers around the old list.
+        // Done before the root is checked, so a rejected document does not keep earlier names.
+        m_copiedElements = new List<XmlQualifiedName>();
 
         while (xmlReader.NodeType != XmlNodeType.Element)
             xmlReader.Read();
@@ -262,8 +282,14 @@
             else
             {
                 // Unknown elements are copied verbatim; WriteNode also advances the reader, so the
-                // loop cannot stall on them.
+                // loop cannot stall on them. The name is taken first because the reader has moved
+                // on once the copy is done.
+                XmlQualifiedName copiedName = new XmlQualifiedName(tagName, xmlReader.NamespaceURI);
                 xmlWriter.WriteNode(xmlReader, false);
+
+                // Recorded only after the copy succeeded; repeated elements are listed once.
+                if (!m_copiedElements.Contains(copiedName))
+                    m_copiedElements.Add(copiedName);
             }
         }
 
